When an OPC UA endpoint is asked for its known servers, we hand back every application description it answers with. That can include client-only applications and entries that carry no discovery URL, and nobody can connect to either. Anyone who wants a list of connection candidates has to weed these out afterwards.

Please let whoever creates the discovery client choose to receive only applications that can be connected to: not client-only, and with at least one non-blank discovery URL. Combined client/servers and discovery servers still count. Without that choice, the full answer must come back exactly as today.

FindServersAsync passes null as the first argument to the SDK call, copies whatever comes back into an array and returns it. Nothing between the response and the return statement looks at the descriptions themselves. The method therefore reports what the endpoint knows about, which is not the same as what one can connect to.

The difference comes from the data type. An ApplicationDescription carries an ApplicationType, and one of its values is Client: an application that only makes connections and does not accept them. It also carries DiscoveryUrls, a collection that can be empty. For a class whose name promises server discovery, both kinds of entry are dead weight to someone choosing a connection target, yet they arrive looking just like the useful ones.

I don't want to filter unconditionally. The full answer is a legitimate result, for instance to display everything an endpoint has registered, and silently shortening it would change what existing code receives. The factory creates this class with no arguments, so an optional constructor parameter that defaults to false leaves that expression compiling and keeps its result the same. Turning the filter on somewhere is then a separate, deliberate decision for the code that creates the client.

A parameter on FindServersAsync is the other obvious spot. That method is most likely the implementation of a member of IOpcUaServerDiscoveryClient, so a choice made per call would only be reachable through the interface if the interface and every other implementation of it changed too. The header describes the class as wrapping one FindServers exchange, so a setting fixed at construction covers the same ground without touching that contract. The null argument in the SDK call is no help either: I understand it as a place to name particular server URIs, which a caller who is still discovering doesn't know yet. The request stays as it is and the selection happens on the array afterwards.

The rule has two parts. An application whose type is Client is rejected straight away, even if it lists a URL, because its type says it is not offering a server. Anything else, meaning Server, ClientAndServer and DiscoveryServer, is kept as soon as one of its discovery URLs is neither null, empty nor whitespace. I compare against Client alone rather than listing the accepted types, since the combined type and discovery servers do accept connections and would be easy to forget in such a list. I stop at the blank check and don't parse the URLs: whether a given address is well formed or uses a supported scheme is for the code that connects to judge, and a stricter rule here could hide an entry that this code would have handled.

Take a response with three entries: a Server with the URL opc.tcp://plc:4840, a Client with no URLs, and a DiscoveryServer with opc.tcp://plc:4841. Today the returned list has all three. With the option left at its default it still has all three, in the same order. With the option on, the Client drops out and the list holds the Server followed by the DiscoveryServer, because Array.FindAll walks the array from front to back and keeps the order of the matches.

A second case is a single Server entry whose only discovery URL is an empty string. The present code returns a list of one, and so does the new code by default. With the option on, the result is an empty list. That is not an error: the exchange succeeded and simply offered nothing to connect to, so throwing would be wrong. It does mean that an empty filtered list can't be told apart from an empty answer, which I accept, since a caller who needs that distinction can leave the option off.

The copy into an array stays in place for both paths, and the comment about the list not depending on the client remains true: the default returns that copy, while the filter returns a further array built from it. Failures of the SDK call still surface from the same await, before any filtering happens. The header comment sums up the behaviour of the class, so it has to mention the option and say that the default is the complete answer. Disposal is unaffected.

Tests should pin the default first: a mixed response comes back complete and in order. With the option on, they should cover a Client that has a URL, a ClientAndServer, a DiscoveryServer, an entry with no URLs, one with only blank URLs, and one where a blank URL precedes a real one, which must be kept. The SDK client is created inside the class, so such a test probably needs a small local discovery endpoint rather than a substitute.

@@ -2,6 +2,8 @@
  * Wraps the SDK DiscoveryClient for one FindServers exchange. OpenAsync must run once before
  * FindServersAsync, and both calls reject use after disposal. DisposeAsync detaches the client
  * atomically, closes it within 500 ms, ignores close failures and always disposes it.
+ * By default FindServersAsync returns every application the endpoint reports. A client created
+ * with connectableOnly leaves out client-only applications and those without a discovery URL.
  */
 using Opc.Ua;
 
@@ -11,8 +13,17 @@
 {
     private static readonly TimeSpan CleanupTimeout = TimeSpan.FromMilliseconds(500);
 
+    private readonly bool _connectableOnly;
+
     private DiscoveryClient? _client;
     private int _disposed;
+
+    // connectableOnly limits the result of FindServersAsync to applications that a client can
+    // connect to. It is off by default, which returns the answer of the endpoint unfiltered.
+    public SdkOpcUaServerDiscoveryClient(bool connectableOnly = false)
+    {
+        _connectableOnly = connectableOnly;
+    }
 
     public async Task OpenAsync(Uri discoveryUri, CancellationToken cancellationToken)
     {
@@ -44,7 +55,14 @@
 
         // Copies the SDK collection into an array, so the returned list no longer depends on the
         // client.
-        return (await client.FindServersAsync(null, cancellationToken).ConfigureAwait(false)).ToArray();
+        ApplicationDescription[] applications =
+            (await client.FindServersAsync(null, cancellationToken).ConfigureAwait(false)).ToArray();
+
+        // The filter keeps the order of the response. An empty result is valid and means that
+        // the endpoint reported nothing to connect to.
+        return _connectableOnly
+            ? Array.FindAll(applications, IsConnectable)
+            : applications;
     }
 
     public async ValueTask DisposeAsync()
@@ -77,4 +95,25 @@
             client.Dispose();
         }
     }
+
+    // Servers, combined client/servers and discovery servers qualify once they list a discovery
+    // URL that is not blank. Whether that URL is well formed is left to the code that connects.
+    private static bool IsConnectable(ApplicationDescription application)
+    {
+        // A client-only application offers no server, even if it lists a URL.
+        if (application.ApplicationType == ApplicationType.Client)
+        {
+            return false;
+        }
+
+        foreach (string discoveryUrl in application.DiscoveryUrls)
+        {
+            if (!string.IsNullOrWhiteSpace(discoveryUrl))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
